Assigning a bad array of panel status records to the download status model's Data property leaves the model half changed. If an entry is null or a total overflows, the exception says nothing about which entry or count is at fault. The array is already stored, some bars may already have moved, and views are not told. Assigning the same array again then does nothing at all. A bad array should be refused with an error that names the problem, leaving the previous data and totals intact. The text summary should also explain a null entry clearly.

The Data setter does its work in an order that only suits the good case. Once it sees a different array reference it stores that array in the data field, then calls SetProgressValues, then raises its change notifications. The middle step is the one that can fail, and by then the field has already changed.

Two kinds of input make it fail. The first is an array with a null entry: each total comes from a Sum whose lambda reads a property of every entry, so a null gives a NullReferenceException from inside the lambda. The second is a set of counts too large to add up. The counts are probably plain int values, and Sum over int is checked, so it throws an OverflowException. Neither exception says which entry or which count is wrong.

Take a model that shows totals of 2, 0 and 1, and assign it an array of two entries where the first has counts 3, 1 and 0 and the second is null. Today the field takes the new array, the first Sum throws, and the bars stay at 2, 0 and 1. Data now returns the new array while the totals describe the old one, and no notification goes out. If the caller fills in the missing entry and assigns the same array again, the reference comparison finds no difference and the setter silently does nothing. That last part is the worst of it, because the obvious repair has no effect.

Overflow is messier still. Take two entries with download counts 4 and 0, no upgrades, and failed counts of int.MaxValue and 1. Today the download bar is set to 4 and the upgrade bar to 0 before the third Sum throws, so two bars belong to the new array and the failed bar belongs to the old one.

The cure is ordering: everything that can reject the input has to run before anything is stored. I look for a null entry in the setter first, then work out all three totals into locals inside SetProgressValues, and only after that store the array and set the three bars. To do this SetProgressValues has to receive the candidate array as an argument, since it can no longer read it from the field. It is private, so changing its signature costs nothing outside the class.

I want the field assigned just before the bars rather than after SetProgressValues returns. Setting a bar's Value probably raises a notification of its own, and a listener on it that looks at Data sees the new array today. Storing the array between the sums and the bars keeps that. The null branch does the same: it stores null and then sets every bar to 0, so clearing the model works as it does now.

With the first example, the setter now throws an ArgumentException whose message begins "Download status entry at index 1 in an array of 2 is null." Data still returns the earlier array, the bars still read 2, 0 and 1, and after the caller fills in the entry the same array is accepted, because it was never stored. With the second, the message is "The failed counts add up to more than a total can hold.", the OverflowException travels along as the inner exception, and no bar has moved.

The code suggests a more lenient route: skip null entries and total the rest. I decide against it. A missing record means that one panel's state is unknown, and a window that quietly shows smaller totals would hide exactly the thing an operator needs to know. Another route is to catch the failure and restore the old field and bars, but that moves the bars twice and lets listeners see values that are about to be withdrawn. Checking first avoids both.

The overflow handling needs the same treatment for three sums, so it goes into one small generic helper that runs a sum and translates only OverflowException. Being generic, it hands back whatever type Sum yields, so the assignments to Value convert just as they do now. Its try block covers the sum alone. An OverflowException thrown by some listener while a bar is being set is therefore not mistaken for a bad count.

DownloadsDescription needs a matching check. The model keeps the caller's own array and does not copy it, so an entry can be set to null after the array has been accepted. The loop there goes over the entries and probably reads each one, which again ends in a bare NullReferenceException. I reuse the same description of the missing entry but throw an InvalidOperationException, since a property read has no argument to blame. Copying the array on assignment would close that gap too, but Data would then return a different object from the one assigned, and the reference comparison in the setter would stop recognising it.

For a caller, the visible difference is the exception type: ArgumentException from the setter where NullReferenceException or OverflowException came out before, and InvalidOperationException from the summary. Code that catches the old types by name would have to follow, which I consider unlikely but worth checking. Arrays that total cleanly take the same path to the same values and the same notifications, and an empty array still sums to 0. I leave negative counts alone: they are added up today without complaint, and refusing them would be a separate decision about what the data may mean.

Tests should pin down the state after a refusal as well as the message. For a null entry: the exception type, the index in the text, Data still being the earlier array, the three values unchanged and no PropertyChanged raised by the model. Then the entry is filled in, the same array is assigned again, and the totals must follow. For overflow, a failing third sum is the most telling case, because it shows that the first two bars did not move. A last test nulls an entry after acceptance and reads the summary.

@@ -4,7 +4,10 @@
  * the totals first and then raises change notifications, so bound views read values that are
  * already updated. DownloadsDescription builds a per-panel text summary from the same array. The
  * three entries are created once per model, and after that only their Value changes.
+ * The Data setter refuses an array with a null entry, or with counts too large to add up, by
+ * throwing an ArgumentException. The model then keeps the array and totals it had before.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -61,6 +64,10 @@
         /// <value>
         /// The data.
         /// </value>
+        /// <exception cref="ArgumentException">
+        /// An entry of the assigned array is null, or one of the counts adds up to more than a total
+        /// can hold. The model keeps its previous data and totals, and raises no notification.
+        /// </exception>
         public DownloadsStatusInfo[] Data
         {
             get
@@ -73,10 +80,17 @@
                 // its elements neither recomputes totals nor raises notifications.
                 if (this.data != value)
                 {
-                    this.data = value;
-                    // Totals are set before the notifications, so a listener that reacts to them
-                    // reads the new values.
-                    this.SetProgressValues();
+                    // A refused array must not be stored: the model would be left half changed, and
+                    // assigning the same array again after a repair would look like no change.
+                    string problem = DescribeMissingEntry(value);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(problem, "value");
+                    }
+
+                    // Data and totals are set before the notifications, so a listener that reacts
+                    // to them reads the new values.
+                    this.SetProgressValues(value);
                     this.OnPropertyChanged("Data");
                     this.OnPropertyChanged("Downloads");
                     this.OnPropertyChanged("DownloadsDescription");
@@ -86,14 +100,16 @@
         }
 
         /// <summary>
-        /// Sets the progress values from data source.
-        /// </summary>
-        private void SetProgressValues()
+        /// Stores the new data source and sets the progress values from it.
+        /// </summary>
+        /// <param name="newData">The array to show, or null to clear the totals.</param>
+        private void SetProgressValues(DownloadsStatusInfo[] newData)
         {
             // With no data, every bar's Value is set to 0, which also resets that entry's Maximum
             // to 0.
-            if (this.Data == null)
-            {
+            if (newData == null)
+            {
+                this.data = null;
                 foreach (DownloadStatusProgress dwn in this.Downloads)
                 {
                     dwn.Value = 0;
@@ -104,9 +120,43 @@
 
             // Each total is summed over all panels, so two panels with 2 and 3 downloads give 5.
             // An empty array gives 0 for every bar.
-            this.downloads.Value = this.data.Sum(d => d.Downloads);
-            this.upgrades.Value = this.data.Sum(d => d.Upgrades);
-            this.failed.Value = this.data.Sum(d => d.Failed);
+            // All three are worked out before anything is stored, so a failing sum moves no bar.
+            var downloadsTotal = SumOrRefuse("download", () => newData.Sum(d => d.Downloads));
+            var upgradesTotal = SumOrRefuse("upgrade", () => newData.Sum(d => d.Upgrades));
+            var failedTotal = SumOrRefuse("failed", () => newData.Sum(d => d.Failed));
+
+            this.data = newData;
+            this.downloads.Value = downloadsTotal;
+            this.upgrades.Value = upgradesTotal;
+            this.failed.Value = failedTotal;
+        }
+
+        /// <summary>
+        /// Runs one of the sums and reports an overflow as a fault of the array assigned to Data.
+        /// </summary>
+        private static T SumOrRefuse<T>(string countName, Func<T> sum)
+        {
+            try
+            {
+                return sum();
+            }
+            catch (OverflowException ex)
+            {
+                string message = string.Format("The {0} counts add up to more than a total can hold.", countName);
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first null entry of the array, or returns null when there is none.
+        /// </summary>
+        private static string DescribeMissingEntry(DownloadsStatusInfo[] entries)
+        {
+            int index = entries == null ? -1 : Array.FindIndex(entries, d => ReferenceEquals(d, null));
+
+            return index < 0
+                ? null
+                : string.Format("Download status entry at index {0} in an array of {1} is null.", index, entries.Length);
         }
 
         public string DownloadsDescription
@@ -118,6 +168,13 @@
                 if (this.Data == null)
                 {
                     return string.Empty;
+                }
+
+                // The array is not copied, so an entry can still become null after it was accepted.
+                string problem = DescribeMissingEntry(this.Data);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
                 }
 
                 var sb = new StringBuilder();
